When the forward request fails at the transport level or times out, the card-read step shows the connection error with OK and Cancel buttons, but both buttons do the same thing: the flow drops to the top menu with logging. The request is never sent again. A short network hiccup therefore aborts the whole transaction.

Pressing OK on that dialog should send the forward request again, up to a small fixed number of attempts per step. Once no attempt is left, the dialog should offer only OK. Cancel, and the final failure, should still end at the top menu with logging.

Today doForwardApi posts the eTrack2 bytes and checks the reply in two ways before looking at the result code. If response.Result is false, or the status code equals HttpStatusCode.RequestTimeout, it closes the indicator and calls MessageBoxResult with the CM_FORWARD_CONNECTION_ERROR text and messageOnly true. MessageBoxResult always sets expiredFlow and shows an OKCancel warning. In MessageBoxlResultCheck, expiredFlow sets AfterType TopMenu and SendLog true for both buttons and then calls gotoNextFlow. The method's own summary calls it a "再試行メッセージ", a retry message, and the dialog offers a choice. That choice is never honoured. The cause is that communication failures share the expiredFlow value with the DEFAULT_02 result code, the specific expiry error. For that error, retrying makes no sense.

So the first decision is to give communication failures a flow value of their own. I add withComRetry = 5 to EMVForwardFlow. It is private and only stored in a field, so no stored format or caller depends on the numbering. expiredFlow stays exactly as it is for the DEFAULT_02 branch in ResultCodeCheck. That branch still calls MessageBoxResult with messageOnly false, so its DEFAULT_04-formatted text and its OK/Cancel handling do not change.

I considered teaching the expiredFlow case to look at the button and retry on OK. That would make a DEFAULT_02 reply retryable too, and it would also need to know why the dialog was raised. The whole point of eMVForwardFlow is to carry that reason, so a separate value is the natural fit.

I also considered looping inside doForwardApi. The dialog result only reaches the class through MessageBoxlResultCheck, and every other path already decides its next step there, so the retry decision belongs in that switch.

The retry needs a limit, or a dead network lets the user loop forever. The loop is also recursive: doForwardApi calls the dialog helper, which calls MessageBoxlResultCheck, which calls doForwardApi again. I add a private constant FORWARD_RETRY_MAX of 2 and a forwardRetryCount field. Execute resets the count to zero right after it sets State to WaitResponse, so every run of the step starts fresh. The Cancel flow type never reaches the forward API and never touches the counter. The recursion depth is bounded by the constant, and after each nested call the failure branch simply returns, as it does today.

A new helper, ConnectionErrorMessageBox, takes over both transport-failure branches. While forwardRetryCount is below FORWARD_RETRY_MAX, it sets withComRetry and shows the message unchanged with OKCancel and the Warning image. That matches what messageOnly true showed before, so the wording users see stays the same. Once the limit is reached, it sets withComTimeOut and shows the same message with only an OK button. withComTimeOut already ends with AfterType TopMenu, SendLog true and gotoNextFlow, which is the same end expiredFlow gave these failures. The last failure therefore leaves the flow exactly where it used to, with no misleading second button.

In MessageBoxlResultCheck, the new withComRetry case treats only MessageBoxResult.OK as a retry. Closing the window of an OKCancel box reports Cancel, and Cancel, like any other result, falls through to the top-menu ending. On OK, it increments the counter, sets eMVForwardFlow back to initFlow, and calls doForwardApi. The reset keeps a stale withComRetry from surviving into the next attempt. Every later dialog sets its own value first, but the field's comment claimed nothing ever reset it, so that comment has to change. The early return for State Error still comes first, so a step that has already failed hard does not retry. The comment above the switch, which says every value except initFlow ends the same way, is no longer true and gets corrected.

There is a second weakness in the same spot. doForwardApi parses response.Contents with XMLParserEx before it checks response.Result. When the transport failed, the body is not a forward reply. Parsing it is at best wasted work on every retry, and at worst it can throw before the error dialog ever appears. resultData is used only by ResultCodeCheck, after both failure checks, so I move the parse below them. On the success path, the same contents are parsed by the same parser before the same call, so nothing changes there.

Let me trace a Settlement flow with a swipe card where every forward request fails with Result false. Today there is one request and one OKCancel dialog. Either button leads to expiredFlow, then TopMenu with SendLog true, then gotoNextFlow. Per the switch comment, a non-IC card in a Settlement flow with SendLog set gets SwipeOrInsertSendLog. With the new lines, the first failure finds the count at 0, which is below 2, so a retry dialog appears. OK raises the count to 1 and sends the request again. The second failure finds 1 below 2, and OK raises the count to 2. The third failure finds 2, which is not below 2, so only OK is shown, and withComTimeOut ends the flow at the top menu with SendLog true. That makes three requests at most, with the same final state as today.

A second case: the first request times out and the retry succeeds with a result code whose middle segment is DEFAULT_00. Today the flow would already be at the top menu. Now the retry runs ResultCodeCheck, which closes the indicator and stores the forward data. A Settlement flow then continues with AfterType Forward, exactly as if the first attempt had succeeded. The indicator is shown again at the top of each doForwardApi call and closed before every dialog, so nothing is left on screen between attempts.

What does not change: the SolicitedResponse and UnSolicitedResponse handlers, the DEFAULT_02 and other result-code dialogs, the Cancel path in Execute, and the texts of all messages. MessageBoxResult keeps its messageOnly parameter even though its remaining caller passes false. It is harmless, and removing it is not part of this work. Its comment about every caller ending in expiredFlow now names only the DEFAULT_02 branch. The comments in doForwardApi that promised expiredFlow for transport failures are rewritten, and so is the header comment describing the class.

One open point is a terminal message arriving while the retry dialog is open. State stays WaitResponse across retries, so the handlers behave as they do during the current error dialog. This work does not change that.

A test should pin down three things. Two failed attempts followed by OK each time must produce exactly three ExecutePost calls, and the last dialog must be OK-only. Cancel on the first retry dialog must give AfterType TopMenu and SendLog true without a second request. A failure followed by a DEFAULT_00 reply must leave TransactionState.Forward, PayMethod and PayTimes filled. It is also worth checking that a fresh Execute starts with the full number of retries again.

@@ -1,7 +1,9 @@
 /*
  * Runs one step of a card-read flow. Unless the flow type is Cancel, it posts the card's eTrack2
  * bytes as Base64 to a forward HTTP API and parses the XML reply. It then either stores the
- * returned forward data or shows an error dialog. Execute registers SolicitedResponse and
+ * returned forward data or shows an error dialog. When the request itself fails or times out,
+ * the dialog offers to send it again, a limited number of times per Execute, before the flow
+ * gives up and returns to the top menu. Execute registers SolicitedResponse and
  * UnSolicitedResponse with the terminal manager and sets State to WaitResponse before the request;
  * those handlers act only in that state and turn terminal errors into dialogs. Error dialogs that
  * are shown pass their button result to MessageBoxlResultCheck, which reads the eMVForwardFlow
@@ -48,12 +50,17 @@
             emvError = 1,
             withComTimeOut = 2,
             expiredFlow = 3,
-            withErrForward = 4
-        }
-
-        /// <summary>
-        /// Set immediately before each dialog is shown; no code in this class sets it back to
-        /// initFlow.
+            withErrForward = 4,
+            /// <summary>
+            /// A transport failure or timeout of the forward API while retries remain; OK in the
+            /// dialog sends the request again, any other result ends at the top menu with logging.
+            /// </summary>
+            withComRetry = 5
+        }
+
+        /// <summary>
+        /// Set immediately before each dialog is shown; it is set back to initFlow only when the
+        /// user chooses to retry the forward request.
         /// </summary>
         private EMVForwardFlow eMVForwardFlow;
         /// <summary>
@@ -61,6 +68,18 @@
         /// and gotoNextFlow all read or write it, so Execute must run before any of them.
         /// </summary>
         private SwipeOrInsertStateArgs swipeOrInsertState;
+
+        /// <summary>
+        /// Forward APIへ再接続できる上限回数
+        /// </summary>
+        private const int FORWARD_RETRY_MAX = 2;
+
+        /// <summary>
+        /// Number of forward requests sent again after a transport failure or timeout. Execute
+        /// resets it before the first request; a retry is offered only while it is below
+        /// FORWARD_RETRY_MAX.
+        /// </summary>
+        private int forwardRetryCount;
 
         public SwipeOrInsertGetForwardEx() : base()
         {
@@ -103,8 +122,9 @@
             {
                 return;
             }
-            // Every value except initFlow ends the same way: AfterType TopMenu, SendLog true, then
-            // gotoNextFlow. With SendLog set, a non-IC card in a Settlement or Cancel flow gets
+            // Every value except initFlow, and withComRetry confirmed with OK, ends the same way:
+            // AfterType TopMenu, SendLog true, then gotoNextFlow. withComRetry with OK sends the
+            // forward request again instead. With SendLog set, a non-IC card in a Settlement or Cancel flow gets
             // SwipeOrInsertSendLog as its next flow.
             switch (this.GetEMVForwardFlow())
             {
@@ -136,6 +156,22 @@
                     this.GetSwipeOrInsertState().SendLog = true;
                     gotoNextFlow();
                     return;
+                // A failed or timed-out forward request with retries left. OK sends it again; any
+                // other result (Cancel or closing the dialog) ends like withComTimeOut.
+                case EMVForwardFlow.withComRetry:
+                    if (mbResult == System.Windows.MessageBoxResult.OK)
+                    {
+                        // 再接続
+                        this.forwardRetryCount++;
+                        this.SetEMVForwardFlow(EMVForwardFlow.initFlow);
+                        doForwardApi();
+                        return;
+                    }
+                    // Cancel押下
+                    this.GetSwipeOrInsertState().AfterType = SwipeOrInsertStateArgs.SwipeOrInsertAfterTypes.TopMenu;
+                    this.GetSwipeOrInsertState().SendLog = true;
+                    gotoNextFlow();
+                    return;
                 // initFlow leaves the flow where it is; nothing is raised.
                 case  EMVForwardFlow.initFlow:
                      break;
@@ -258,6 +294,8 @@
                 // Set before the HTTP call so that terminal responses arriving during or after it
                 // are handled by SolicitedResponse and UnSolicitedResponse.
                 base.State = FlowStateResult.RequestState.WaitResponse;
+                // 再接続回数の初期化
+                this.forwardRetryCount = 0;
                 // forward取得
                 doForwardApi();
             }
@@ -276,30 +314,35 @@
             HttpCommunicationEx api = HttpCommunicationAPIUtilEx.HttpCommunicationWithForwardEMV(
                 Convert.ToBase64String(this.GetSwipeOrInsertState().TransactionState.eTrack2));
             // ExecutePost returns the reply directly. The indicator shown above stays up until one
-            // of the failure branches below, or ResultCodeCheck, closes it.
+            // of the failure branches below, or ResultCodeCheck, closes it. On a retry this method
+            // runs again from the top, so the indicator is shown again for each attempt.
             TypeResponseData response = api.ExecutePost();
+
+            // 失敗時
+            if (response.Result == false)
+            {
+                // On transport failure, the message is shown as is. While retries remain, OK sends
+                // the request again; otherwise the flow ends at the top menu with logging.
+                CallBack.CloseIndicator();
+                this.ConnectionErrorMessageBox(EMVCore.Common.CoreMessage.GetMessage(
+                    CoreMessageConstant.CM_FORWARD_CONNECTION_ERROR));
+                return;
+            }
+
+            // 通信タイムアウトの場合
+            if (String.Equals(response.StatusCode, System.Net.HttpStatusCode.RequestTimeout))
+            {
+                // A timeout is retried the same way as a transport failure.
+                CallBack.CloseIndicator();
+                this.ConnectionErrorMessageBox(EMVCore.Common.CoreMessage.GetMessage(
+                    CoreMessageConstant.CM_FORWARD_CONNECTION_ERROR));
+                return;
+            }
+
+            // The body is parsed only once the transport succeeded; a failed attempt has no
+            // forward reply to read.
             XMLParserEx xmlParser = new XMLParserEx();
             TypeResultData resultData = xmlParser.GetResponseData(response.Contents);
-
-            // 失敗時
-            if (response.Result == false)
-            {
-                // On transport failure, the message is shown as is (messageOnly true).
-                // MessageBoxResult sets expiredFlow, which leads to the top menu with logging.
-                CallBack.CloseIndicator();
-                this.MessageBoxResult(EMVCore.Common.CoreMessage.GetMessage(
-                    CoreMessageConstant.CM_FORWARD_CONNECTION_ERROR), true);
-                return;
-            }
-
-            // 通信タイムアウトの場合
-            if (String.Equals(response.StatusCode, System.Net.HttpStatusCode.RequestTimeout))
-            {
-                CallBack.CloseIndicator();
-                this.MessageBoxResult(EMVCore.Common.CoreMessage.GetMessage(
-                    CoreMessageConstant.CM_FORWARD_CONNECTION_ERROR), true);
-                return;
-            }
 
             // メッセージが正常の場合 OK
             if (this.ResultCodeCheck(resultData))
@@ -389,14 +432,43 @@
         }
 
         /// <summary>
+        /// 通信エラー時の再試行メッセージ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void ConnectionErrorMessageBox(String message)
+        {
+            // The message is shown as is. While retries remain, OK sends the forward request again
+            // and Cancel ends at the top menu with logging.
+            if (this.forwardRetryCount < FORWARD_RETRY_MAX)
+            {
+                this.SetEMVForwardFlow(EMVForwardFlow.withComRetry);
+                this.MessageBoxlResultCheck(EMVCore.Common.ShowMessages.ShowMessage(message,
+                                EMVCore.Common.CoreMessage.GetMessage(
+                                    CoreMessageConstant.CM4_02),
+                                     System.Windows.MessageBoxButton.OKCancel,
+                                    System.Windows.MessageBoxImage.Warning));
+                return;
+            }
+            // 再接続回数超過
+            // No retry is left, so only OK is offered; withComTimeOut ends at the top menu with
+            // logging.
+            this.SetEMVForwardFlow(EMVForwardFlow.withComTimeOut);
+            this.MessageBoxlResultCheck(EMVCore.Common.ShowMessages.ShowMessage(message,
+                            EMVCore.Common.CoreMessage.GetMessage(
+                                CoreMessageConstant.CM4_02),
+                                 System.Windows.MessageBoxButton.OK,
+                                System.Windows.MessageBoxImage.Warning));
+        }
+
+        /// <summary>
         /// 再試行メッセージ
         /// </summary>
         /// <param name="message">メッセージ</param>
         /// <param name="messageOnly">メッセージをそのまま表示するか</param>
         private void MessageBoxResult(String message, bool messageOnly)
         {
-            // Every caller ends in expiredFlow, whatever the cause: transport failure, timeout or
-            // the second result code.
+            // Used for the second result code; it always ends in expiredFlow. Transport failures
+            // and timeouts go through ConnectionErrorMessageBox instead.
             this.SetEMVForwardFlow(EMVForwardFlow.expiredFlow); 
             if (!messageOnly)
             {
